The PDF writer puts at most 34 lines on its single page and silently drops everything after that, so a longer list produces a file that looks complete but is not. Longer input should continue on further landscape A4 pages, in order, until every line is printed. When a document has more than one page, each page should show its position and the total near the bottom, in the form "2 / 3", so a missing printed sheet is noticed. Documents that fit on one page should look as they do today, without a page number.

The limit sits in BuildContent. It loops over lines.Take(34), and the comment above the loop says outright that later lines are dropped. Nothing in that method or at the start of Write tells the caller that anything was left out: Write returns void, and the document simply ends after the 34th line. For a document that someone may print or file, that is the worst way to fail, because the result looks finished.

The cause goes deeper than the Take call. Write builds exactly one content string and a fixed set of five objects, with the numbers typed into the text: the page tree says /Kids [3 0 R] /Count 1, and the page points at font 4 and contents 5. Removing the Take on its own would not help. The text starts at y 560 and moves down 15 points per line, so line 34 lands at 65, line 38 at 5 and line 39 at -10, which is below the edge of the page. The lines have to be divided, and the object list has to grow with them.

I considered fitting more onto the one page with a smaller font or tighter spacing. That only moves the cut-off to a higher number, and it would change how short documents look. Throwing on the 35th line would at least be honest, but it would turn an incomplete file into no file and leave every caller to do its own splitting. Continuing on new pages is what a reader expects, and the signature of Write does not have to change for it.

For the object layout, I want numbers that follow from the page index by simple arithmetic. The catalog stays 1 and the page tree stays 2. The shared Helvetica font moves to 3, and after it each page takes two consecutive numbers, first the page object and then its content stream. Page index i therefore gets number 4 + 2i and its stream gets the next one. Keeping the page at 3 and the font at 4 would preserve today's numbering for short documents, but the first page would then break the pattern of the rest. The numbers are internal to the file and make no difference to what is drawn. The list order and the arithmetic must agree, so the comment beside the list should say so.

Take 40 lines as an example. Under the present code the page tree is /Kids [3 0 R] /Count 1, lines 1 to 34 are drawn and the last six vanish. With the new layout the lines split into groups of 34 and 6, the page tree becomes /Kids [4 0 R 6 0 R] /Count 2, the pages point at contents 5 and 7, and seven objects are produced in all. Line 35 is then the first line of the second page, at the same y 560 where line 1 starts on the first.

The boundaries need care. With 34 lines there must be one page and not an empty second one, which chunking by 34 gives naturally, and 35 lines must give two. An empty list is the awkward case: today it still yields one blank page, whereas chunking nothing yields no groups at all, which would leave a page tree with no kids. I want to keep the blank page, so the splitting step adds one empty group when there are none.

The page number should appear only when there is more than one page, so that a document of up to 34 lines draws exactly the same text as now. Each Td moves relative to the previous line start, so after the loop the position depends on how many lines the page held: a last page with six lines would end up much higher than a full one. A separate BT/ET block resets the text position, so the number can sit at a fixed 400, 36 on every page. That is 29 points below the 34th line, far enough to avoid touching it at font size 8. The text is only digits, spaces and a slash, so it needs neither ToPdfText nor Escape, and it has no words to translate.

I am leaving repeated column headings out. The writer receives plain strings and has no way of knowing whether the first line is a title, a heading or data, so repeating it would be a guess. If that is wanted later, the caller would have to say which lines to repeat.

The header comment speaks of a single page and five objects, and the loop comment speaks of dropped lines. Both become false and have to be reworded. The cross-reference table and trailer must cover however many objects there now are. That part probably already works from the length of the object list, but it is worth confirming while making the change, since a wrong count there would damage the whole file.

A test should write 0, 1, 34, 35, 68 and 69 lines and expect 1, 1, 1, 2, 2 and 3 pages in /Count, with the same number of references in /Kids. It should check that each input line appears exactly once and in order, that "(1 / 2) Tj" and "(2 / 2) Tj" are present for 35 lines, and that no page number is present for 34. Checking that every page's /Contents number belongs to a stream object would protect the arithmetic from a later reordering of the list.

@@ -1,6 +1,7 @@
 /*
- * Writes a minimal single-page PDF of plain text lines. Write assembles five numbered objects
- * (catalog, page tree, page, Helvetica font, content stream) and records each object's byte offset
+ * Writes a minimal PDF of plain text lines, 34 to a page, with page numbers once there is more than
+ * one page. Write assembles numbered objects (catalog, page tree, Helvetica font, then a page and a
+ * content stream for each group of lines) and records each object's byte offset
  * while writing. It then emits the cross-reference table and trailer that point back to those
  * offsets. Before drawing, each line passes through ToPdfText and Escape.
  */
@@ -10,16 +11,29 @@
 
 internal static class SimplePdfWriter
 {
+    private const int LinesPerPage = 34;
+
+    // Objects 1 to 3 are the catalog, the page tree and the font.
+    private const int FirstPageObject = 4;
+
     public static void Write(string fileName, IReadOnlyList<string> lines)
     {
+        var pages = SplitIntoPages(lines);
+        var kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(index => $"{PageObjectNumber(index)} 0 R"));
+
+        // An object's number is its position in this list plus one, so the order here must match
+        // PageObjectNumber and the references written into the objects.
         var objects = new List<string>();
-        var content = BuildContent(lines);
         objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
-        objects.Add("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-        // A MediaBox of 842 by 595 points is landscape A4.
-        objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>");
+        objects.Add($"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>");
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
-        objects.Add($"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}\nendstream");
+        for (var page = 0; page < pages.Count; page++)
+        {
+            var content = BuildContent(pages[page], page + 1, pages.Count);
+            // A MediaBox of 842 by 595 points is landscape A4.
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 3 0 R >> >> /Contents {PageObjectNumber(page) + 1} 0 R >>");
+            objects.Add($"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}\nendstream");
+        }
 
         using var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
         using var writer = new StreamWriter(stream, Encoding.ASCII);
@@ -52,20 +66,46 @@
         writer.WriteLine("%%EOF");
     }
 
-    private static string BuildContent(IReadOnlyList<string> lines)
+    /// <summary>
+    /// Each page takes two consecutive object numbers: the page itself, then its content stream.
+    /// </summary>
+    private static int PageObjectNumber(int pageIndex) => FirstPageObject + pageIndex * 2;
+
+    private static List<string[]> SplitIntoPages(IReadOnlyList<string> lines)
+    {
+        var pages = lines.Chunk(LinesPerPage).ToList();
+        // An empty list still gives one blank page.
+        if (pages.Count == 0)
+        {
+            pages.Add(Array.Empty<string>());
+        }
+        return pages;
+    }
+
+    private static string BuildContent(IReadOnlyList<string> lines, int pageNumber, int pageCount)
     {
         var sb = new StringBuilder();
         sb.AppendLine("BT");
         sb.AppendLine("/F1 8 Tf");
         sb.AppendLine("36 560 Td");
-        // At most 34 lines are drawn, starting at y 560 and moving down 15 points each. The 34th
-        // sits at 560 - 33*15 = 65, and later lines are dropped.
-        foreach (var line in lines.Take(34))
+        // A page holds at most LinesPerPage lines, starting at y 560 and moving down 15 points each.
+        // The 34th sits at 560 - 33*15 = 65, which leaves room for the page number below it.
+        foreach (var line in lines)
         {
             sb.Append('(').Append(Escape(ToPdfText(line))).AppendLine(") Tj");
             sb.AppendLine("0 -15 Td");
         }
         sb.AppendLine("ET");
+        if (pageCount > 1)
+        {
+            // A new text block resets the position, so the number sits at the same spot on every
+            // page however many lines were drawn above it.
+            sb.AppendLine("BT");
+            sb.AppendLine("/F1 8 Tf");
+            sb.AppendLine("400 36 Td");
+            sb.AppendLine($"({pageNumber} / {pageCount}) Tj");
+            sb.AppendLine("ET");
+        }
         return sb.ToString();
     }
 
